The parallel checks on Direction3 answer only whether two directions are parallel. Nothing in them lets a caller ask for directions that also point the same way, so a heading and its exact reverse cannot be told apart by this check alone. Code that needs that distinction has to add its own test after each call, which is easy to forget. Callers should be able to demand the same sense as part of the parallel check, both for the exact check and for the one with an epsilon. Existing calls must keep their results and exceptions.

Both IsParallel methods validate their arguments and then hand the question to the Data of the two directions, returning whatever single boolean comes back. The exact one passes only the other direction's data, the tolerant one passes an epsilon as well. Neither takes anything that expresses which way along the common line the directions have to point.

For plain vectors, parallel conventionally covers opposite vectors too, and the check on Data probably follows that convention. I have not confirmed it, and a test should settle it. The design should not lean on it: if the underlying check accepts opposites, the new condition filters them out, and if it already rejects them, the condition is merely redundant. What is certain is that the present signatures give a caller no way to state the requirement, and a Direction3, unlike a bare line, has a sense that matters for things like headings and normals.

The sign of the dot product supplies the missing information. For two unit directions it is the cosine of the angle between them, so it is near 1 when they point the same way and near -1 when they are reversed. Once the parallel check has passed with a sensible tolerance, there is no ambiguity left around zero, and a strict comparison with 0.0 is enough. It needs no second tolerance, so a small rounding error in the components cannot flip the answer.

I prefer an additional boolean on further IsParallel overloads to changing the existing ones. Making the current methods reject reversed directions would silently alter results for anyone testing whether two axes lie along the same line. A separately named method would also work, but it would split one question over two names, while an overload keeps the choice beside the check it refines. A named argument, sameSense: true, keeps the call readable. Passing false gives exactly the answer of the existing overload, which suits callers that decide at run time.

Take (1, 0, 0) against (-1, 0, 0). Today the exact check returns one boolean, probably true, just as it should for (1, 0, 0) against itself, so the two cases look alike. With the same sense demanded, the dot product is -1 for the reversed pair, and the result is false whatever the underlying check says. For the identical pair the dot product is 1, so the answer is that of the existing check. With an epsilon of 0.01, (1, 0, 0) against roughly (-0.9999995, 0.001, 0) behaves the same way: the dot product is about -0.9999995, and the new overload returns false.

The new overloads call the existing ones first, so argument handling stays in one place. A null direction still raises the ArgumentNullException for "direction", and a NaN epsilon still raises the ArgumentException for "epsilon", in both cases before the dot product is evaluated. This also holds when sameSense is false. I call them as plain static methods within the class, which leaves no doubt about which implementation runs.

A very generous epsilon deserves a thought. If it is so large that perpendicular directions pass as parallel, their dot product is 0 and the strict comparison refuses them when the same sense is demanded. That seems right, since such directions do not point the same way in any useful meaning. On overload resolution, a boolean third argument cannot be confused with the double epsilon, and an integer literal still converts to double, so existing three-argument calls bind as before.

The existing methods get a short remark pointing to the new choice, since someone reading only their summary would not think to look for it. Tests should pin identical, reversed and perpendicular pairs with sameSense both true and false, for the exact and the tolerant form, plus a slightly perturbed reversed pair within epsilon. They should also compare the false case with the existing overload, and check that null and NaN arguments raise the same exceptions through the new signatures.

@@ -17,6 +17,10 @@
         /// <returns>
         /// <c>true</c> if these directions are parallel; <c>false</c> otherwise.
         /// </returns>
+        /// <remarks>
+        /// To also require that the directions point the same way, use
+        /// <see cref="IsParallel(Direction3, Direction3, bool)"/>.
+        /// </remarks>
         public static bool IsParallel(this Direction3 myDirection, Direction3 direction)
         {
             if (Direction3.IsNull(direction))
@@ -28,6 +32,27 @@
         }
 
         /// <summary>
+        /// Determines whether this direction is parallel to the specified direction, optionally
+        /// requiring that both point the same way.
+        /// </summary>
+        /// <param name="myDirection">The direction.</param>
+        /// <param name="direction">The direction.</param>
+        /// <param name="sameSense">
+        /// <c>true</c> to accept only directions that point the same way; <c>false</c> to require
+        /// nothing beyond being parallel.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if these directions are parallel and meet the requested sense; <c>false</c> otherwise.
+        /// </returns>
+        public static bool IsParallel(this Direction3 myDirection, Direction3 direction, bool sameSense)
+        {
+            // The dot product is positive for parallel directions that point the same way and
+            // negative for reversed ones.
+            return IsParallel(myDirection, direction)
+                && (!sameSense || Vector3.Dot(myDirection, direction) > 0.0);
+        }
+
+        /// <summary>
         /// Determines whether this direction is parallel to the specified direction.
         /// </summary>
         /// <param name="myDirection">The direction.</param>
@@ -36,6 +61,10 @@
         /// <returns>
         /// <c>true</c> if these directions are parallel; <c>false</c> otherwise.
         /// </returns>
+        /// <remarks>
+        /// To also require that the directions point the same way, use
+        /// <see cref="IsParallel(Direction3, Direction3, double, bool)"/>.
+        /// </remarks>
         public static bool IsParallel(this Direction3 myDirection, Direction3 direction, double epsilon)
         {
             if (Direction3.IsNull(direction))
@@ -49,6 +78,26 @@
             }
 
             return myDirection.Data.IsParallel(direction.Data, epsilon);
+        }
+
+        /// <summary>
+        /// Determines whether this direction is parallel to the specified direction, optionally
+        /// requiring that both point the same way.
+        /// </summary>
+        /// <param name="myDirection">The direction.</param>
+        /// <param name="direction">The direction.</param>
+        /// <param name="epsilon">The epsilon for the parallel check; the sense is tested without it.</param>
+        /// <param name="sameSense">
+        /// <c>true</c> to accept only directions that point the same way; <c>false</c> to require
+        /// nothing beyond being parallel.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if these directions are parallel and meet the requested sense; <c>false</c> otherwise.
+        /// </returns>
+        public static bool IsParallel(this Direction3 myDirection, Direction3 direction, double epsilon, bool sameSense)
+        {
+            return IsParallel(myDirection, direction, epsilon)
+                && (!sameSense || Vector3.Dot(myDirection, direction) > 0.0);
         }
 
         /// <summary>
